Every sender has to pick and track frame sequence numbers by hand, and Reader refuses for good the first frame that is out of order, so one slip ends the whole stream. Senders need a supported way to number one run's frames 1, 2, 3 automatically, in the order Reader accepts. After a failed write it should refuse to continue, since part of a frame may already be on the stream.

Today the only way to send a frame is the static `Write`, which takes the sequence as an argument and passes it straight to `Body`. `Body` refuses only sequence 0. The `Reader` goes further: it keeps `expected`, starting at 1, and throws "frame is out of sequence" on any other number. It also latches `failed`, so every later `Read` throws "reader already failed". Callers already hard-code numbers, such as the literal 1 for the first `Budget` frame and a separately tracked `terminalSequence`. If a second frame were also sent with 1, the peer's reader would reject it and the channel would be dead. The counting rule lives in `Reader`, but nothing on the sending side mirrors it.

I want a small sending counterpart to `Reader` with the same shape. It holds a stream, the 16 run bytes, a `next` counter starting at 1 and a `failed` latch. It has one `Write(kind, payload)` method that sends the frame with the current number and returns that number. The counter advances only after the static write has returned, which mirrors how `Reader` bumps `expected` only after every check passes. I keep the static `Write` and `Body` exactly as they are. Callers that choose numbers themselves, or that build a `Body` to keep without sending it, must go on working unchanged. A `NextSequence` getter lets a caller see which number comes next without sending anything, for example to build such a body.

The latch needs care. If `stream.Write` or `Flush` throws, some prefix or body bytes may already have gone out. Sending another frame would then produce garbage framing, so the writer marks itself failed and refuses with "writer already failed". An oversized payload is different: nothing has been written yet, so latching would be needlessly harsh. I therefore check `payload.Length > MaxBytes - HeaderBytes` before the try block and throw the same "frame is out of range" text that `Body` uses. Inside the nested class the call has to be qualified as `CairnFrame.Write`. Otherwise C# resolves the name to the instance method's group, and the five-argument call would not compile. Counter overflow past `ulong.MaxValue` is not a practical concern, and `Body` would refuse the wrapped 0 anyway.

A test should pin down three things. Two writes on a fresh writer return 1 and then 2, and a `Reader` over the same bytes accepts both with those sequences. A payload of `MaxBytes - HeaderBytes + 1` bytes throws without poisoning the writer, so a following valid write still carries sequence 1. A stream that throws on write leaves later calls failing with "writer already failed".

For example, take a `Budget` frame with a 12-byte payload followed by a `Ready` frame with an empty one. The writer returns 1 and then 2. The wire holds two frames with body lengths 42 and 30, and `Reader.Read` yields both in turn. The same two sends through the static `Write` with 1 passed twice would make the second `Read` throw "frame is out of sequence". The header comment also needs mending, because it now says only that writers choose the numbers.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes length-prefixed frames for one run: a 4-byte body length, then a 30-byte
  * header holding version, kind, 16 run-id bytes, a 64-bit sequence and a 32-bit payload length,
- * then the payload. Writers choose the sequence numbers, and Reader accepts only this run's frames
- * numbered 1, 2, 3 in order, refusing everything after its first bad frame.
+ * then the payload. Writers choose the sequence numbers, either by hand through Write or through a
+ * Writer that numbers frames 1, 2, 3 itself, and Reader accepts only this run's frames numbered
+ * 1, 2, 3 in order, refusing everything after its first bad frame.
  */
 using System;
 using System.IO;
@@ -55,6 +56,26 @@
   PutU32(wire, 0, (uint)body.Length); Buffer.BlockCopy(body, 0, wire, 4, body.Length); stream.Write(wire, 0, wire.Length); stream.Flush();
  }
  public sealed class Item { public byte Kind; public ulong Sequence; public byte[] Payload, Body; }
+ public sealed class Writer
+ {
+  /// <summary>
+  /// next is the sequence the next frame carries; failed latches after a write that threw, because
+  /// part of a frame may already be on the stream.
+  /// </summary>
+  Stream stream; byte[] run; ulong next = 1; bool failed;
+  public Writer(Stream stream, byte[] run) { this.stream = stream; this.run = run; }
+  public ulong NextSequence { get { return next; } }
+  // Numbers frames 1, 2, 3 in the order Reader accepts them and returns the sequence used. An
+  // oversized payload is refused before anything is written, so it does not latch failed.
+  public ulong Write(byte kind, byte[] payload)
+  {
+   if (failed) throw new Exception("writer already failed");
+   if (payload.Length > MaxBytes - HeaderBytes) throw new Exception("frame is out of range");
+   try { CairnFrame.Write(stream, kind, run, next, payload); } catch (Exception) { failed = true; throw; }
+   // The sequence advances only after the frame has been written and flushed.
+   return next++;
+  }
+ }
  public sealed class Reader
  {
   /// <summary>
